The list search treats whatever the user types as one unbroken string that must sit inside a single property. Typing a surname and a first name finds nobody when the two are kept in separate properties, and a stray space after a word can hide every row.

Let a search hold several words, in any order, and show the rows where each word is found somewhere. Text put in double quotes should still be searched as one phrase. A search of only spaces should show all rows. Single-word searches and empty searches must give the rows they give today.

The decision is made in one comparison at the end of Matches: a row counts as soon as the text form of one property contains the searched text, by IndexOf with CurrentCultureIgnoreCase. The text goes in exactly as it arrives, spaces included. That works for one word, but it makes two words a demand for one property that holds both, side by side, in that order and with the same spacing.

Take a row with a FirstName of John and a LastName of Smith, and the text "smith john". Under the present lines, IndexOf gives -1 on "John" and -1 on "Smith", so unless some other property happens to hold that exact sequence, the row is dropped. The text "smith " with a trailing space fails on "Smith" for the same reason. The view models pass their search label straight to Search, and the key, cylinder and person lists all feed this class, so rows whose identity is spread over several columns are probably the normal case here.

What I want is a list of terms instead of one text, with a row matching when every term is found in some property. Requiring every term is the right rule for a filter: each further word should narrow the list, while accepting any term would make it grow as the user types more. For the example, the terms become "smith" and "john", the first is found in LastName and the second in FirstName, and the row is kept. "smith " yields the single term "smith" and matches as well.

A tempting shortcut is to glue all property texts of a row together and search that once. It would not help with word order, and it would invent matches that straddle the seam between two neighbouring properties. Calling the present Matches once per term is correct, but it reads every property of the row again for each word. I prefer to walk the properties once and keep a list of terms still missing. Each property strikes off the terms it contains, and the row is accepted the moment the list is empty, so the early exit that exists today survives. If the properties run out first, the method still ends in return false.

Splitting on spaces alone would take something away, namely the ability to ask for two words next to each other. Double quotes give that back. For the text "van dyke" typed with its quotes, the opening quote is at index 0 and the closing one at index 9, so the term is the eight characters between them. Today those quotes are searched literally and would only hit a property that itself contains them. That is a visible difference, and it is the wanted one.

Quotes can also be meant as plain characters, so I limit when they are special. Only a quote that begins a term, and that has a later partner with something between them, opens a phrase. A word like 3" keeps its quote, since the quote is not at the start. A leading quote without a partner stays part of its word, and so does an empty pair. The cost is that a half-typed phrase is searched with its opening quote until the closing one is there. I accept that, because silently dropping a character the user typed seems worse.

Empty input needs care. At present an empty or null text lets every row through without calling Matches, which includes a row that is itself null. The splitter returns no terms for both, and the loop condition becomes a check for zero terms, so those rows still pass in the same order. A text of only spaces also gives zero terms and now keeps every row, where today it keeps only rows with that run of spaces in some property. I leave the reset alone: the summary ties it to an empty text, and widening that to blanks is a separate question for the view models.

For one word without a leading quote there is exactly one term, equal to the text, and the comparison is the same call with the same culture rule. The existing searches for "SMITH", "smith" and "v7" therefore find what they find now. An unquoted text of several words that matches one property today also keeps matching, since a property that holds the whole sequence holds each of its words.

The public side does not move. Search keeps its signature and the work happens in private static methods, so the view models compile as they are. Two comments do need to follow: the class summary, which speaks of one property holding the searched text, and the summary of Search, which should say what happens when the text contains no term.

Tests should pin a pair of words spread over two properties, in both orders, and a pair where only one word is present, which must not match. Beyond that I would cover a trailing space, a text of only spaces returning all rows, a quoted phrase that rejects a row holding the same words apart, and an unclosed leading quote treated as an ordinary character.

@@ -8,8 +8,9 @@
     using System.Reflection;
 
     /// <summary>
-    /// Searches a list of rows for a text: a row matches when one of its public properties, shown
-    /// as text, holds the searched text, whatever its case.
+    /// Searches a list of rows for a text. The text is made of terms: words, or phrases held in
+    /// double quotes. A row matches when each term is found, whatever its case, in one of the row's
+    /// public properties, shown as text. Different terms may be found in different properties.
     /// </summary>
     public class SearchContext<T>
     {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// An empty text first resets the search. The view model then sees the rows to search
-        /// (and may replace them) and gets the rows that match.
+        /// (and may replace them) and gets the rows that match. A text without any term, such as
+        /// an empty or blank one, matches every row.
         /// </summary>
         public void Search(string text)
         {
@@ -53,12 +55,13 @@
             var before = new BeforeSearchEventArgs<T>(text, sourceData);
             beforeSearch(before);
 
+            List<string> terms = SplitTerms(text);
             var filtered = new ObservableCollection<T>();
             if (before.SourceData != null)
             {
                 foreach (T item in before.SourceData.ToList())
                 {
-                    if (string.IsNullOrEmpty(text) || Matches(item, text))
+                    if (terms.Count == 0 || Matches(item, terms))
                         filtered.Add(item);
                 }
             }
@@ -68,11 +71,50 @@
         #endregion
 
         #region Private Methods
-        private static bool Matches(T item, string text)
+        /// <summary>
+        /// Cuts a text into its terms at white space. A term that starts with a double quote runs
+        /// to the next one, inner spaces included and the quotes left out. A quote without a
+        /// partner, or an empty pair, is taken as ordinary characters.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int closingQuote = text[position] == '"' ? text.IndexOf('"', position + 1) : -1;
+                if (closingQuote > position + 1)
+                {
+                    terms.Add(text.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                int start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+
+                terms.Add(text.Substring(start, position - start));
+            }
+
+            return terms;
+        }
+
+        private static bool Matches(T item, List<string> terms)
         {
             if (item == null)
                 return false;
 
+            var missing = new List<string>(terms);
             foreach (PropertyInfo property in item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (property.GetIndexParameters().Length > 0 || !property.CanRead)
@@ -85,7 +127,12 @@
                     continue;
 
                 object value = property.GetValue(item, null);
-                if (value != null && value.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                if (value == null)
+                    continue;
+
+                string shown = value.ToString();
+                missing.RemoveAll(term => shown.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                if (missing.Count == 0)
                     return true;
             }
 
